Callers that want one brick or rail-button prefab have to index the 49-entry arrays themselves with shape + type * 7. A shape outside 0..6 then quietly lands on a different brick type. Fetching one prefab by shape and type should be possible, and out-of-range values should be rejected.

Bricks() and RailButtons() each build and return a flat array of 49 prefabs, indexed by shape + type * 7. The comments above them state this rule, and it also appears as the loop's assignment index. Any caller that needs a single prefab has to repeat that arithmetic. The arithmetic checks nothing. With shape 7 and type RUBBER (index 1 in the S_Brick.BrickType order that s_brickClasses follows), the index is 7 + 7 = 14. That is CRUMBLING shape 0, a perfectly valid prefab of the wrong kind, and no error is raised. Only an index at or past 49, or a negative one, fails, and then as a bare array exception.

I want a lookup by shape and type for each array, and both should share one index function that validates its inputs. One shared function keeps the rule "shape + type * 7" in a single place beside the checks. The bounds come from what this file already defines: ShapeTiles.Length is the number of shapes, and s_brickClasses.Length is the number of types, because both arrays have one row per shape or type. I keep the existing array accessors unchanged. The level and editor code hands the whole arrays to S_Brick_Manager and S_BrickHolder, so those calls must keep returning exactly what they return today. The new lookups go through Bricks() and RailButtons(), so they reuse the same lazily built, cache-checked arrays and never build a second set of prefabs.

For edge cases, a negative shape or a type cast from an out-of-range integer throws ArgumentOutOfRangeException. The exception names the offending parameter and value, so the bad value is visible instead of producing a silently wrong prefab. Valid input gives the same element as direct indexing. For example, shape 3 with type RUBBER yields index 10 and returns s_bricks[10], which is Brick_RUBBER_3. Nothing else in the file has to change.

A test should pin down three things. Brick(s, t) and RailButton(s, t) should return the same object as Bricks()[s + t * 7] and RailButtons()[s + t * 7] for every valid pair. Shape 7 and shape -1 should throw. A type value of 7 should throw.

@@ -58,6 +58,20 @@
 				s_bricks[shape + type * 7] = Engine.Prefab("Brick_" + (S_Brick.BrickType)type + "_" + shape, go => BuildBrick(go, s, t, ghost, debris, particle));
 			}
 		return s_bricks;
+	}
+
+	// The brick prefab of one shape (0..6) and type.
+	public static GameObject Brick(int shape, S_Brick.BrickType type)
+	{
+		return Bricks()[PrefabIndex(shape, type)];
+	}
+
+	// The index shape + type * 7 of the brick and rail button arrays; throws for a shape or type outside the seven.
+	public static int PrefabIndex(int shape, S_Brick.BrickType type)
+	{
+		if (shape < 0 || shape >= ShapeTiles.Length) throw new ArgumentOutOfRangeException("shape", shape, "brick shape must be 0..6");
+		if ((int)type < 0 || (int)type >= s_brickClasses.Length) throw new ArgumentOutOfRangeException("type", type, "unknown brick type");
+		return shape + (int)type * 7;
 	}
 
 	static void BuildBrick(GameObject go, int shape, int type, GameObject ghost, GameObject debris, GameObject particle)
@@ -157,6 +171,12 @@
 		return s_railButtons;
 	}
 
+	// The rail button of one shape (0..6) and type.
+	public static GameObject RailButton(int shape, S_Brick.BrickType type)
+	{
+		return RailButtons()[PrefabIndex(shape, type)];
+	}
+
 	static void BuildRailButton(GameObject go, int shape, int type)
 	{
 		Kit.Add<BoxCollider>(go, "size", new Vector3(3, 3, 1));
